A client that signs in through the password grant gets a token back, but nothing in the response says who signed in. The user's id, name and user type go only into the claims inside the token, which clients should treat as opaque, so a client needs another way to find them before it can greet the user or choose a start page. A successful token response should also carry the fields user_id, username and user_type, matching the identity in the token. Existing response fields, token contents and the invalid_grant rejection should stay as they are.

When the user service returns a user, the grant step puts three claims on the identity: the id as `ClaimTypes.NameIdentifier`, the name as `ClaimTypes.Name` and the user type as `ClaimTypes.Role`. It then calls `context.Validated(identity)` and stops. The OAuth middleware turns that identity into an access token and writes its standard response, with the token, its type and its lifetime. The claims are useful to the API that later receives the token, but the client that asked for it learns nothing from them, because the bearer token is meant to be opaque to it.

The need therefore comes from a missing step, not from a wrong one. The facts a client wants straight after login are already in hand while the grant is handled, and they are simply not passed on. The middleware has a place for this: `OAuthAuthorizationServerProvider` has a virtual `TokenEndpoint` method that runs after a grant has been validated and before the response is written, and its context offers `AdditionalResponseParameters`. OAuth allows extra members in a token response and expects clients to ignore those they do not know, so the addition is compatible with existing clients.

The other route I consider is to build an `AuthenticationProperties` dictionary in the grant step, validate with a full ticket, and copy the dictionary out in `TokenEndpoint`. I decide against it for two reasons. Those properties are serialized into the ticket, so every access token would grow by a second copy of what the claims already hold. Copying the whole dictionary would also put the middleware's own issue and expiry entries into the response unless they were filtered out. Reading the claims back from `context.Identity` leaves the token contents alone and means the response cannot disagree with the token. Calling the user service again would cost another lookup and could return something different.

Take a user with id 42, name "anna" and type "Manager". Today the response holds the standard token fields only, and the three values exist solely as claims. With the override in place the same request gets those standard fields plus `user_id` as "42", `username` as "anna" and `user_type` as "Manager". The id arrives as a string, because the claim is made with `user.UserId.ToString()`. I leave it that way instead of converting it, since the claim is the source and clients mostly need the id as a key. If the user service returns null, the grant still sets `invalid_grant` with the same description and rejects; no ticket exists then, so `TokenEndpoint` does not run and the error response gains nothing.

`TokenEndpoint` serves whichever grant produced the ticket, not just the password grant. An identity from some other grant added later might lack one of the claims, so the helper leaves a field out when its claim is absent, which is clearer for a client than an empty value. The method ends by returning `base.TokenEndpoint(context)`, so the base class's own hook still runs as it does now.

The field names become part of what clients parse, so I keep them as constants near the top of the class with a comment saying so. They use lower case with underscores, in line with the `entity_id` form field and the standard OAuth names. The comment beside the role claim also needs to say that these claims now feed the response, because someone who later drops or renames one would otherwise change the response without noticing. The constructor keeps its single `IUserServiceAsync` parameter, so the registration in `Startup` compiles unchanged.

A test should use a fake user service that returns a known user, post a password grant, and check the three new fields along with the standard ones. A second case should have the service return null and check that the response is still `invalid_grant` and carries none of the new fields. A smaller check can call `TokenEndpoint` with an identity that has no role claim and confirm that `user_type` is missing while the other two are present.

@@ -3,7 +3,8 @@
  * every caller. The grant step sends three things to the user service: the posted username, an MD5
  * hash of the password and an entity_id form field. A returned user becomes a claims identity
  * carrying its id, name and user type as a role, while a null result rejects the grant with
- * invalid_grant.
+ * invalid_grant. A successful token response also names the signed-in user: the id, name and user
+ * type are copied from the identity's claims into extra response fields.
  */
 using synoNor.Common.Helper;
 using synoNor.Common.Models.Response;
@@ -17,6 +18,12 @@
 {
     public class AuthorizationServerProvider : OAuthAuthorizationServerProvider
     {
+        // Names of the extra fields in the token response. Clients parse them, so treat them as
+        // part of the public API.
+        private const string UserIdParameter = "user_id";
+        private const string UsernameParameter = "username";
+        private const string UserTypeParameter = "user_type";
+
         private IUserServiceAsync _UserService;
 
         public AuthorizationServerProvider(IUserServiceAsync userService)
@@ -47,7 +54,8 @@
                 identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()));
                 identity.AddClaim(new Claim(ClaimTypes.Name, user.Username));
                 // The user type is stored as a role claim, which role-based authorization checks
-                // read.
+                // read. TokenEndpoint copies all three claims into the token response, so removing
+                // one here also removes its response field.
                 identity.AddClaim(new Claim(ClaimTypes.Role, user.UserType));
 
                 await Task.FromResult(context.Validated(identity));
@@ -58,5 +66,28 @@
                 context.Rejected();
             }
         }
+
+        // Runs after a grant has been validated and before the token response is written. The
+        // values come from the claims that go into the token, so the response and the token always
+        // describe the same user.
+        public override Task TokenEndpoint(OAuthTokenEndpointContext context)
+        {
+            AddClaimToResponse(context, UserIdParameter, ClaimTypes.NameIdentifier);
+            AddClaimToResponse(context, UsernameParameter, ClaimTypes.Name);
+            AddClaimToResponse(context, UserTypeParameter, ClaimTypes.Role);
+
+            return base.TokenEndpoint(context);
+        }
+
+        // Leaves the field out when the identity has no such claim, which can only happen for an
+        // identity that was not built by GrantResourceOwnerCredentials.
+        private static void AddClaimToResponse(OAuthTokenEndpointContext context, string parameterName, string claimType)
+        {
+            Claim claim = context.Identity.FindFirst(claimType);
+            if (claim != null)
+            {
+                context.AdditionalResponseParameters[parameterName] = claim.Value;
+            }
+        }
     }
 }
